Several date-like fields on the business response, such as the start date, the project start and end, the delivery end, the prolongation date, the lead date, the prospect date and the last quote date, are declared as plain objects. After deserialization each one is a raw JSON element. Every consumer that wants an actual date has to inspect the element's kind and parse it by hand, and this is easy to get wrong or to skip. The model should offer a ready typed date for each of these fields. Missing, null, non-string or unparsable values should give no date instead of an exception. The raw values and the JSON shape must stay exactly as they are.

Seven dates on this model are declared as DateTime?, for example CreatedDate, Enddate and Closeddate. For those, System.Text.Json parses an ISO 8601 string, and any other format makes deserialization throw. A second group holds date values too, judging by their keys: startdate, lastquotedate, prolongedto, deliveryend, projectstartdate, projectstart, projectend, leaddate and prospectdate. These are typed as object?. The doc comment on Startdate already states the consequence: the value arrives as a JsonElement and has to be read through its ValueKind and getters, not cast to DateTime. Probably the fields were left untyped because the source system does not send them reliably as ISO strings, and typing them as DateTime? would let one odd value fail the whole response.

As a result, every caller that needs one of these as a date repeats the same chores. It pattern-matches on JsonElement, checks that the kind is String, and then calls TryGetDateTime, which throws InvalidOperationException if called on any other kind. The business lists come from GetAsync on the business service and from GetRelatedBusinessAsync on the company service, so such code probably exists in more than one place already or soon will.

I want to keep the raw object? properties exactly as they are and add read-only typed views beside them. Changing the declared types to DateTime? is the alternative the other fields suggest. It would bring back the strict parsing, a single bad value would throw for the whole record, and it would change what existing readers of Startdate and the rest get. A custom converter on each property is the other option. That would alter deserialization behaviour and needs a new class, which is more than this need calls for. A computed property per field with a shared private static helper leaves the binding untouched.

The helper, ReadDate, returns the value directly when it is already a DateTime, which covers code that assigns the property itself. It parses when the value is a JsonElement of kind String and TryGetDateTime succeeds. Every other case gives null: a missing key, a JSON null, a number, an object, an array, or a string that is not ISO 8601. Guarding on ValueKind before calling TryGetDateTime matters because that call throws for non-string kinds. Each accessor carries [JsonIgnore]. If the model is ever serialized back out, no new keys such as StartdateAsDate appear, and the JSON shape stays unchanged. Deserialization ignores get-only properties without setters anyway, so incoming payloads behave as before.

This needs `using System.Text.Json;` for JsonElement and JsonValueKind. The existing using only brings in the Serialization namespace, which supplies JsonPropertyName and JsonIgnore. DateTime is already used unqualified throughout, so nothing else is needed. The Startdate doc comment stays true, but I extend it to point at the typed accessors so readers do not keep parsing by hand.

Some examples. With startdate set to "2024-03-01", Startdate today is a JsonElement of kind String, and a caller gets a date only by writing the check and parse itself. With the accessor, StartdateAsDate gives 2024-03-01 at midnight. With startdate set to "01/03/2024", StartdateAsDate gives null, where a DateTime? property would have thrown. With projectend sent as the number 20240301, ProjectendAsDate gives null because the kind is Number. If projectend is absent, Projectend stays null and ProjectendAsDate is null too.

I am deliberately leaving out quotesent, resourceplaced and the other object fields whose names do not clearly denote dates. A typed view for those would be guessing. Their content is unknown, and a wrong guess would only add confusion.

A test should deserialize a payload that carries an ISO date, a non-ISO string, a number and an explicit null across these keys. It should check that each accessor gives the parsed date or null, that deserialization never throws, and that the raw object properties still hold their JsonElement. A second test should serialize the model and confirm that none of the accessor names appear in the output.

@@ -6,6 +6,7 @@
  * KeyValueDescription objects, and the rest are declared as object and keep whatever JSON value
  * arrives.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Application.Models.LimeModells
@@ -18,7 +19,8 @@
         /// <summary>
         /// System.Text.Json stores a JSON value bound to an object property as a JsonElement, so
         /// Startdate and the other object-typed fields must be read through its ValueKind and
-        /// getters, not cast to DateTime or string.
+        /// getters, not cast to DateTime or string. The date-like ones also have typed accessors
+        /// further down that do this reading and return null when no date can be parsed.
         /// </summary>
         [JsonPropertyName("startdate")]
         public object? Startdate { get; set; }
@@ -310,6 +312,38 @@
         public object? Prospectdate { get; set; }
 
         /// <summary>
+        /// Typed views of the object-typed date fields. Each returns the date when the raw value is a
+        /// JSON string that System.Text.Json can parse as ISO 8601, and null for a missing value, a JSON
+        /// null, any other kind of value or an unparsable string. They are ignored by the serializer.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartdateAsDate => ReadDate(Startdate);
+
+        [JsonIgnore]
+        public DateTime? LastquotedateAsDate => ReadDate(Lastquotedate);
+
+        [JsonIgnore]
+        public DateTime? ProlongedtoAsDate => ReadDate(Prolongedto);
+
+        [JsonIgnore]
+        public DateTime? DeliveryendAsDate => ReadDate(Deliveryend);
+
+        [JsonIgnore]
+        public DateTime? ProjectstartdateAsDate => ReadDate(Projectstartdate);
+
+        [JsonIgnore]
+        public DateTime? ProjectstartAsDate => ReadDate(Projectstart);
+
+        [JsonIgnore]
+        public DateTime? ProjectendAsDate => ReadDate(Projectend);
+
+        [JsonIgnore]
+        public DateTime? LeaddateAsDate => ReadDate(Leaddate);
+
+        [JsonIgnore]
+        public DateTime? ProspectdateAsDate => ReadDate(Prospectdate);
+
+        /// <summary>
         /// Generelagreementvalue and the other object-typed fields nearby also keep their raw
         /// JsonElement, and no numeric or date conversion is attempted.
         /// </summary>
@@ -353,5 +387,22 @@
         /// </summary>
         [JsonPropertyName("_createdtime")]
         public DateTime? Createdtime { get; set; }
+
+        private static DateTime? ReadDate(object? value)
+        {
+            if (value is DateTime dateTime)
+            {
+                return dateTime;
+            }
+
+            if (value is JsonElement element
+                && element.ValueKind == JsonValueKind.String
+                && element.TryGetDateTime(out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
